Finding a route to one destination with AStarPathfinding gets slower than it should as the search spreads. Every time it chooses the next cell, it works out the estimate for every cell still waiting, including the distance to the destination, even though almost none of those values have changed since the previous step. Units use this search by default, so large maps and long detours pay for it on every route. Make the choice of the next cell cheap however many cells are waiting. The routes returned must stay exactly the same, including which one wins when several cost the same.

AStarPathfinding.FindPath keeps its waiting cells in a plain list called open. Each turn of the loop runs OrderBy over that whole list, with a key of cost so far plus GetDistance to the destination, and takes the first result. Then open.Remove walks the list again to drop the chosen cell, and open.Contains walks it once more for each neighbour whose cost is set. The list grows with the search, so every step becomes more expensive as the search widens.

The waste is in the keys. A waiting cell's key depends only on its recorded cost and its distance to the destination. The distance stays put during a search, and the cost changes only when a better route to that cell turns up. With 200 cells waiting, one step asks for 200 distances, although only the few cells just touched can have a new key. A unit's default pathfinder is AStarPathfinding and its FindPath goes straight here, so this is worth fixing in the search itself.

The remedy is already next door. The Dijkstra search holds its frontier in a SortedSet of cost, number and cell, and takes the minimum. If open becomes the same kind of set, keyed by the estimate, each key is computed once when a cell is queued, and choosing the next cell takes time logarithmic in the number of entries. On a hex grid, where a cell has at most six neighbours, a step then asks for at most six distances whether 20 or 200 cells are waiting.

Both searches then need the same ordering, including its awkward part: a SortedSet silently drops elements that compare equal, so there must be a number to separate cells with equal estimates. I prefer to state that once, in a small internal class holding the comparer, and let both searches use it. The comparison itself moves unchanged, so Dijkstra's expansion order is not affected. Dijkstra keeps its own running counter as the number.

A* cannot simply copy that counter, because of ties. OrderBy is stable, so today equal estimates go to the cell that entered open first, and a cell whose cost improves keeps its place in the list. A fresh number on every queueing would push an improved cell behind others it currently precedes, and where two routes cost the same, that could change which one a unit walks. So I give each cell a number when it is first reached and reuse it each time the cell is queued again.

A small case shows this. The origin reaches A at cost 3, then C at cost 2, then B at cost 1, and all three are one step from the destination. The estimates are 4, 3 and 2, so B goes first, and through B the cost of A drops to 2. A and C now both have estimate 3. Today A is chosen because it sits ahead of C in the list. With fixed numbers the entries are (3, 1, A) and (3, 2, C), so A still goes first. With a fresh number A would carry 4 and C would win.

Queueing an improved cell again leaves its earlier entry in the set, here (4, 1, A). I could remove it first, but that means rebuilding the old key exactly. It is simpler to do what Dijkstra does and skip leftovers when they come out. Costs only go down, so the better entry always comes out no later than the old one. closed.Add returns false for a cell already taken, which makes it a natural test right after taking the minimum. That also covers the later open.Remove and closed.Add calls, which have no further purpose.

Float rounding deserves a look. For a non-hex cell GetDistance gives int.MaxValue, and a float near 2147483648 cannot register an added cost of 1. An improved cell can therefore get exactly the same key and number as before, and the set ignores the second entry. That is harmless: the waiting entry names the same cell, and cost and cameFrom are already up to date by then. Such ties still go to the cell reached first, as they do now.

The rest of the search keeps its shape. The goal test still happens when the destination is chosen, not when it is discovered, so a cheaper final step found in the meantime still counts. If the origin is the destination, it is chosen first and the path is empty, as today. OrderBy and First are probably the only LINQ calls in play, so the System.Linq import should go with them; a build confirms that at once.

Tests should pin down routes, not timings. The A, B and C case above is the most valuable, extended so that A and C both lead to the destination at equal cost and the expected path goes through A. Another should improve a waiting cell and check that the path uses the cheaper predecessor. A third should use an unreachable destination with leftovers in the set and expect an empty list. Counting GetDistance calls with a test cell would guard the speed itself without depending on a clock.

@@ -7,7 +7,6 @@
  * findAllPaths over to Dijkstra. An unreachable destination yields an empty list from both.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TbsFramework.Cells.Pathfinding
 {
@@ -22,6 +21,18 @@
         Dictionary<Cell, List<Cell>> findAllPaths(Dictionary<Cell, Dictionary<Cell, float>> edges, Cell originNode);
     }
 
+    /// <summary>
+    /// The order in which both searches take cells from their frontier: lowest cost first, then lowest number.
+    /// </summary>
+    internal static class CellFrontier
+    {
+        // SortedSet drops elements that compare equal, so the number breaks ties on cost. Without
+        // it, two cells queued at the same cost would collapse into one and one of them would
+        // never be expanded.
+        public static readonly IComparer<(float, int, Cell)> Order = Comparer<(float, int, Cell)>.Create((a, b) =>
+            a.Item1 != b.Item1 ? a.Item1.CompareTo(b.Item1) : a.Item2.CompareTo(b.Item2));
+    }
+
     public class DijkstraPathfinding : IPathfinding
     {
         public Dictionary<Cell, List<Cell>> findAllPaths(Dictionary<Cell, Dictionary<Cell, float>> edges, Cell originNode)
@@ -31,11 +42,8 @@
             var dist = new Dictionary<Cell, float> { [originNode] = 0 };
             var prev = new Dictionary<Cell, Cell>();
             var done = new HashSet<Cell>();
-            // SortedSet drops elements that compare equal, so the insertion counter breaks ties on
-            // cost. Without it, two cells queued at the same cost would collapse into one and one
-            // of them would never be expanded.
-            var frontier = new SortedSet<(float, int, Cell)>(Comparer<(float, int, Cell)>.Create((a, b) =>
-                a.Item1 != b.Item1 ? a.Item1.CompareTo(b.Item1) : a.Item2.CompareTo(b.Item2)));
+            // Every entry gets a fresh number from the insertion counter, so no two compare equal.
+            var frontier = new SortedSet<(float, int, Cell)>(CellFrontier.Order);
             int order = 0;
             frontier.Add((0, order++, originNode));
             while (frontier.Count > 0)
@@ -95,17 +103,29 @@
     {
         public List<Cell> FindPath(Dictionary<Cell, Dictionary<Cell, float>> edges, Cell originNode, Cell destinationNode)
         {
-            // The open list is scanned in full on each step to pick the next cell.
-            var open = new List<Cell> { originNode };
+            // Open is kept sorted, so the estimate of a cell is computed only when it is queued.
+            var open = new SortedSet<(float, int, Cell)>(CellFrontier.Order);
             var cameFrom = new Dictionary<Cell, Cell>();
             var cost = new Dictionary<Cell, float> { [originNode] = 0 };
             var closed = new HashSet<Cell>();
+            // Numbers the cells in the order they are first reached. A cell keeps its number when
+            // a cheaper route to it is found.
+            var reached = new Dictionary<Cell, int> { [originNode] = 0 };
+            open.Add((cost[originNode] + originNode.GetDistance(destinationNode), reached[originNode], originNode));
             while (open.Count > 0)
             {
                 // Picks the open cell with the lowest cost so far plus GetDistance to the
                 // destination; for Hexagon that is the hex step count, or int.MaxValue for a
-                // non-hex cell. OrderBy is stable, so ties go to the cell added to open first.
-                var current = open.OrderBy(c => cost[c] + c.GetDistance(destinationNode)).First();
+                // non-hex cell. Ties go to the cell reached first.
+                var next = open.Min;
+                open.Remove(next);
+                var current = next.Item3;
+                // A cell queued again at a lower cost leaves its older entry behind. The cheaper
+                // one comes out first, so an entry for a closed cell is out of date.
+                if (!closed.Add(current))
+                {
+                    continue;
+                }
                 // The goal test happens when the destination is chosen from open, not when it is
                 // first discovered, so the path follows cameFrom as it stands at that moment.
                 if (current == destinationNode)
@@ -119,8 +139,6 @@
                     }
                     return path;
                 }
-                open.Remove(current);
-                closed.Add(current);
                 if (!edges.ContainsKey(current))
                 {
                     continue;
@@ -138,10 +156,11 @@
                     {
                         cost[edge.Key] = newCost;
                         cameFrom[edge.Key] = current;
-                        if (!open.Contains(edge.Key))
+                        if (!reached.ContainsKey(edge.Key))
                         {
-                            open.Add(edge.Key);
+                            reached[edge.Key] = reached.Count;
                         }
+                        open.Add((newCost + edge.Key.GetDistance(destinationNode), reached[edge.Key], edge.Key));
                     }
                 }
             }
